The parent lookup on the widget cannot answer "which element hosts me?" in two common cases. Asking for an interface always gives null, even when an ancestor implements it. Asking for a type the widget itself satisfies just gives the widget back. Lookups by interface should find the nearest implementer, and callers should be able to leave the widget itself out. Existing class lookups must keep their results.

The instance FindParenByType passes this to the static version, which tests the element it is given before it follows Parent. The test is either an exact type match or IsSubclassOf. That leaves two gaps. IsSubclassOf looks only at base classes, so an interface never matches, as the summary comment openly says. And because the walk starts at the widget, a widget that satisfies the requested type is always its own answer, despite a name that promises a parent.

The two gaps belong together. If I only taught the test about interfaces, a widget that implements the requested interface would find itself and still learn nothing about its host. If I only allowed the walk to start higher, a search by interface would still run to the root and return null. So the matching rule goes into the static walk, where every lookup passes, and the choice of starting point goes into an instance overload with an includeSelf flag.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, which matters if an interface declares it or a delegate is bound to it, and it still starts at this. Always starting at Parent would be tidier given the name, but it would change what current callers get. In the condition I keep both class tests in front and add the interface test after them. Replacing everything with one IsInstanceOfType call would be shorter, but a null type would then fail with a different exception once there is an element to test; with this order IsSubclassOf still rejects it first.

Take a widget of class W inside a Grid, inside another W, where W implements an interface I and Grid does not. Today a search for W from the inner widget returns the inner widget, and a search for I returns null. Afterwards the one-argument search for W still returns the inner widget, while the one for I now returns the inner widget too. With includeSelf false, both searches skip the inner widget, pass the Grid and return the outer W. A search for Grid gives the Grid in every case.

The visible change for present callers is that an interface lookup can now return an element instead of null. Code that depends on that null is unlikely, but it still has to be checked. A widget with no Parent gets null when it leaves itself out, since the loop never starts. The summary comment has to change, because its last sentence becomes false. Tests should pin the nested W case with the flag both ways, an interface implemented only by a distant ancestor, an interface nobody implements, the detached widget, and an unchanged class lookup.

@@ -117,17 +117,34 @@
         return FindParenByType(this, type);
     }
 
+    /// <summary>
+    /// Same search as above, with a choice of where it starts. When includeSelf is false the
+    /// search begins at the logical Parent, so a control can find an enclosing element of a type
+    /// that it satisfies itself. A control without a parent then gets null.
+    /// </summary>
+    public Avalonia.StyledElement FindParenByType(Type type, bool includeSelf)
+    {
+        Avalonia.StyledElement start = this;
+
+        if (!includeSelf)
+            start = Parent;
+
+        return FindParenByType(start, type);
+    }
+
 
     /// <summary>
     /// Checks the starting element first and then walks up the logical Parent chain, returning the
-    /// first element of the exact type or a subclass of it, or null at the root. An interface type
-    /// never matches, because IsSubclassOf does not test for implemented interfaces.
+    /// first element of the exact type or a subclass of it, or null at the root. For an interface
+    /// type, the first element that implements the interface is returned.
     /// </summary>
     public static Avalonia.StyledElement FindParenByType(Avalonia.StyledElement currWidget,  Type type)
     {
         while (currWidget != null)
         {
-            if (currWidget.GetType() == type || currWidget.GetType().IsSubclassOf(type))
+            // IsSubclassOf does not test for implemented interfaces, so they are checked apart.
+            if (currWidget.GetType() == type || currWidget.GetType().IsSubclassOf(type)
+                || (type.IsInterface && type.IsInstanceOfType(currWidget)))
                 return currWidget;
 
             currWidget = currWidget.Parent;
